SimpleEventArgs lets the sender of an event pass a bool for either parameter, but a handler can only get it back as a long. Each handler has to know that true is stored as 1 and spell out that comparison itself, and code that updates a flag on an existing instance must write the number by hand. Let handlers read and set either parameter as a bool, using the same convention the constructors use: only a stored 1 counts as true. Existing constructors, stored values and the public long fields must keep working exactly as they do now.

SimpleEventArgs has two public long fields, nParam1 and nParam2, and constructors that take a long or a bool in either position. The bool versions translate a flag into a number: the field starts at 0 and becomes 1 when the argument is true. That translation runs in one direction only. Nothing in the class turns the number back into a flag, so the convention lives in the constructors and has to be remembered by everyone who receives the event.

The program already shows the cost. The playback dialog builds its arguments from a bool and a zero, and the playback form recovers the visibility state by comparing nParam1 with 1L. That comparison is correct, but it is a private fact of the constructors repeated in a handler. The next handler could just as easily write a test for non-zero, and the two would then disagree about any value other than 0 and 1.

I want the class to own both directions. Two bool properties, Flag1 and Flag2, sit over the existing fields. Reading one interprets the field, and assigning one stores 1 or 0. They hold no state of their own, so a handler that writes nParam1 directly and then reads Flag1 sees the new value, and the reverse holds too. A separate bool field would be worse here, because the long fields are public and writable and the two copies could drift apart.

The real choice is what counts as true. Testing for non-zero is the common idiom, but exact equality with 1 is what fits this program: it is the only value the bool constructors write for true, and it is the comparison the playback form already makes. With equality, that handler could move to the property later and get the same answer for every possible long. With a non-zero test, a stored 2 or -1 would change meaning on such a move. So the rule is strict, and the comments say so.

Take new SimpleEventArgs(true, false) as an example. Today it leaves nParam1 at 1 and nParam2 at 0, and the handler must compare each with 1 itself. Afterwards the fields hold the same 1 and 0, and Flag1 reads true while Flag2 reads false. If the handler then assigns true to Flag2, nParam2 becomes 1, which is what the constructor would have stored for a true second argument.

The second example is new SimpleEventArgs(2, 0), which binds to the version taking two longs. It stores 2 and 0 now and still does so afterwards. Flag1 reads false for it, because 2 is not 1. That could surprise someone who thinks in terms of non-zero, so the two-long constructor gets a comment explaining that its arguments are stored unchanged and that only a 1 reads back as true.

Not every payload is a flag. The local setup dialog passes an index minus one as the first parameter, and the main form reads nParam2 as a tilt position. For those events the new properties still return something, and an index that happens to come out as 1 would read as true, but that answer has no meaning. I considered remembering which constructor was used and rejecting a flag read on a numeric payload. That would add state and a new failure to a plain carrier, and new SimpleEventArgs(1, 0) is a perfectly reasonable way to pass a flag as a number.

The three bool constructors should use the properties rather than keep their own zero-then-one assignments. If they stayed as they are, the stored form of true would be written in four places and the reading rule would stand apart from all of them. Assigning through Flag1 and Flag2 sends every bool through one small conversion helper, with its reading counterpart right beside it. Anyone who looks at one sees the other, and the pair cannot be changed by halves without it being obvious.

The results of those constructors do not move. For a false argument the old code left the field at 0, and the helper returns 0. For a true argument the old code ended at 1, and the helper returns 1. In the mixed versions the long argument is still assigned to its own field untouched. The parameter named nParam2 hides the field of that name inside the constructor taking a bool and a long, so the this qualifier stays there, while the property setter works on the fields and is not affected by that hiding.

Overload selection also stays the same, since no constructor is added or altered in its signature. A call with two integer literals still goes to the two-long version, and a bool followed by a literal zero still goes to the bool and long version. The fields keep their names, type and public access, so handlers that cast them to int or compare them with 1L compile and behave as before. The comments already on the bool constructors remain accurate, and the header comment gains a sentence on the properties and the strict rule.

I keep the properties to SimpleEventArgs. It is the class whose constructors accept bool and erase it, so it is the one with something to give back. PositionEventArgs comes right after it, but adding flag views to other argument classes would suggest a convention that their senders have probably never followed.

A test should pin the round trip for all four combinations of the two-bool constructor, checking both the fields and the properties. The mixed constructors each need a case with a distinctive long such as 7, to show that it is stored unchanged and reads as false. Stored values of 0, 1, 2 and -1 should read as false, true, false and false. Last, assigning each property should change only its own field, and assigning a field directly should show at once through the matching property.

@@ -2,7 +2,8 @@
  * Event argument classes that carry long-valued payloads to event handlers. ButtonConfigEventArgs
  * holds one dialog number that cannot change after construction, while the other classes expose
  * public writable fields. SimpleEventArgs overloads accept bool or long for either parameter and
- * turn each bool into 1 or 0.
+ * turn each bool into 1 or 0. Its Flag1 and Flag2 properties give the same two fields back as
+ * bool, where only a stored 1 counts as true.
  */
 using System;
 
@@ -30,6 +31,31 @@
     {
         public long nParam1;
         public long nParam2;
+
+        /// <summary>
+        /// nParam1 seen as a bool: true only when it is exactly 1. Setting it stores 1 or 0 in
+        /// nParam1.
+        /// </summary>
+        public bool Flag1
+        {
+            get { return ToFlag(nParam1); }
+            set { nParam1 = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// nParam2 seen as a bool: true only when it is exactly 1. Setting it stores 1 or 0 in
+        /// nParam2.
+        /// </summary>
+        public bool Flag2
+        {
+            get { return ToFlag(nParam2); }
+            set { nParam2 = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// Both values are stored unchanged, so only an argument of 1 reads back as true through
+        /// Flag1 or Flag2.
+        /// </summary>
         public SimpleEventArgs(long nParam1, long nParam2)
         {
             this.nParam1 = nParam1;
@@ -41,22 +67,16 @@
         /// </summary>
         public SimpleEventArgs(bool bParam1, bool bParam2)
         {
-            nParam1 = 0;
-            nParam2 = 0;
-            if (bParam1)
-                nParam1 = 1;
-            if (bParam2)
-                nParam2 = 1;
+            Flag1 = bParam1;
+            Flag2 = bParam2;
         }
         /// <summary>
         /// Only the bool argument is converted to 0 or 1; the long is stored unchanged.
         /// </summary>
         public SimpleEventArgs(bool bParam1, long nParam2)
         {
-            nParam1 = 0;
+            Flag1 = bParam1;
             this.nParam2 = nParam2;
-            if (bParam1)
-                nParam1 = 1;
         }
         /// <summary>
         /// Mirror of the previous overload: the long is stored as given and only the bool becomes 0
@@ -65,9 +85,25 @@
         public SimpleEventArgs(long nParam1, bool bParam2)
         {
             this.nParam1 = nParam1;
-            nParam2 = 0;
-            if (bParam2)
-                nParam2 = 1;
+            Flag2 = bParam2;
+        }
+
+        /// <summary>
+        /// Stored form of a flag: 1 for true, 0 for false. ToFlag is the reverse, so the two have
+        /// to change together.
+        /// </summary>
+        private static long FromFlag(bool bFlag)
+        {
+            return bFlag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Any value other than 1 is false, including other non-zero numbers, because FromFlag
+        /// never stores anything else for true.
+        /// </summary>
+        private static bool ToFlag(long nValue)
+        {
+            return nValue == 1;
         }
     }
     public class PositionEventArgs : EventArgs
